Adding a procedure that has no configured views can cost the user the current result set. If its type does not mix with what is already there, the user is asked to confirm, the panel is emptied on Ok, and then nothing is added. Such a procedure should be ignored quietly: no question, and the viewers left as they are. The rules on which procedure types may be mixed are also spread over four near-identical branches; they should be readable in one place, with the same answers as today for every procedure that does have views.

The part of LoadProtocol that handles a procedure does things in an unfortunate order. It first works out whether the new procedure's type clashes with what is present, asks the user, and calls ClearProtocol when the answer is Ok. Only after that does it fetch the view IDs for the procedure code, and it returns at once if the list is null or has a Count of 0. The existing comment there even admits that a clear already accepted is not undone.

A concrete case makes the cost plain. Suppose the panel holds two viewers from a normal procedure and the user picks a QC procedure whose code yields an empty list. IsQCProtocol is true and IsExistNormalProtocol is true, so the question appears. On Ok the panel is cleared, then viewIdArr.Count is 0 and the method returns. The user ends with zero viewers, having agreed to swap the set for something that never arrives.

The remedy is mostly one of order. Whether the procedure has any views does not depend on the panel or on the user's answer, so it can be settled before anything is asked. With the lookup first, the same QC procedure returns before the question, and the two normal viewers stay. The question then means what it says: the current set goes because another is coming in.

I do not want to solve this by remembering the cleared viewers and putting them back. That would mean clearing and refilling the panel for no gain, and ClearAll probably disposes of or detaches the viewers in ways I would have to check. Asking first and restoring later also still shows a pointless question. Looking before asking avoids both problems and needs no new state.

Moving the lookup ahead of the current decision code would work, but it would leave the other awkward part alone. The decision is four branches, and each one carries its own copy of the same ShowOkOrCancel call, the same return and the same ClearProtocol. Only the conditions differ. To learn what a stitch procedure may join, a reader has to combine the third branch with the fourth, and the fourth repeats the third's conditions in negated form.

So I separate the question of whether the set must be given up from the act of asking. A private method, NeedReplaceConfirm, returns a bool for a given procedure, and LoadProtocol has one prompt and one clear behind it. I keep it private because it serves only this method; the IsExist and Is methods it calls are already there and keep their signatures.

The rules have to come out identical, so I check them type by type. QC and dual energy ask when any of QC, dual energy, stitch or normal is present. Normal asks when QC, stitch or dual energy is present. Both translate directly into a return of the same expression, with the calls in the same order.

Stitch needs more care, because it is the case split over two branches. Today it asks if QC, normal or dual energy is present; if none of them is, it asks when the Exam_ImageViewerGroup_Visiable setting is not yes. That is simply an or of the four conditions, and since || stops at the first true one, the setting is still read only when the first three are false. One consequence is that with the setting off, a stitch procedure asks even when nothing is present. That looks odd, but it is what happens now, so I keep it and say so in a comment.

A type that is none of these falls through all four branches today without asking: the third branch is entered when something is present, but its inner test is for stitch only, and the fourth also demands stitch. The final return false in the new method gives the same result. It is worth writing down that unnamed types mix with anything, since the nested form hides it.

The loop that creates viewers has the same habit of acting before deciding. It calls GenerateImageViewer for each view and only then, for a stitch joining a non-empty set, scans currentProtocols for the same ViewID and drops the viewer if it finds one. Take ViewIDs 3 and 5 present and a stitch asking for 3, 5 and 7, with no clear having taken place: three viewers are built, one is added, and two are left behind without being disposed of.

With the duplicate test at the top of the loop, views 3 and 5 are skipped with continue and only the viewer for 7 is built and added. The panel ends up the same; two controls are simply never created. The test uses Any with the same == on ViewID, and an empty currentProtocols gives false, so the separate Count check is no longer needed. The list is not extended inside the loop, so a procedure that names one view twice behaves as it does now.

Two neighbouring steps stay put on purpose. The views are still resolved from the IDs after the clear, and currentProtocols is still emptied when the panel has no controls, so a stitch that replaces the set does not skip views because of viewers that are gone. One gap remains: if GenerateImageViewer returns null for every view, an accepted clear still leaves an empty panel. Closing it would mean building viewers before asking and disposing of them on Cancel, which seems too heavy for what is probably a rare failure.

For callers the signature does not change. FrmAddProtocol hands the selected object straight to LoadProtocol and uses no result from it, so it still compiles and works as before. What it can notice is that a procedure without views no longer raises the question or empties the set. That is worth stating in a summary on LoadProtocol and in the header comment, because a silent return is otherwise easy to mistake for a fault.

Tests should pin the order first: two normal viewers present, a QC procedure with an empty or null ID list, no question asked and two viewers left. Then a small table of new type against present type should give the same answer as today, with stitch tried under both values of the setting and with an empty panel. Cancel must leave the viewers alone and Ok must replace them. Finally, a stitch for 3, 5 and 7 joining 3 and 5 should add only 7.

@@ -3,7 +3,8 @@
  * flow panel with page, delete and clear buttons beside it. LoadProtocol turns a procedure into
  * one viewer per configured view, or a single view into one viewer. Before adding a procedure it
  * checks which procedure types may be mixed with those already shown or with the current work's
- * Reserve1 type. GetProtocolList reads back the BELROREL_PROTOCOL_INFO tagged on each viewer and
+ * Reserve1 type; a procedure without configured views is ignored and leaves the panel alone.
+ * GetProtocolList reads back the BELROREL_PROTOCOL_INFO tagged on each viewer and
  * then empties the panel. The panel's count-changed event updates the buttons' enabled state and
  * raises OnResultSetChanged.
  */
@@ -64,6 +65,10 @@
 
 		#region ----触发事件
 
+		/// <summary>
+		/// Adds the viewers of a procedure or of a single view; any other object is ignored. A
+		/// procedure without configured views neither prompts nor changes the panel.
+		/// </summary>
 		public void LoadProtocol(object protocol)
 		{
 			// This snapshot is taken before any clear below, and is emptied again if the panel is
@@ -91,55 +96,22 @@
 					return;
 				}
 
-				// QC and dual energy procedures must stand alone: any protocol already present
-				// triggers the prompt, Cancel leaves the set untouched, and Ok clears it first.
-				if (IsQCProtocol(protocol) || IsDualEnergyProtocol(protocol))
-				{
-					if (IsExistQCProtocol() || IsExistDualEnergyProtocol() || IsExistStitchProtocol() || IsExistNormalProtocol())
-					{
-						if (!MsgBox.ShowOkOrCancel(this, mutiResource["NewPatient_MsgBox_AddProtocolConstrait"], "", mutiResource["MsgBox_Ok"], mutiResource["MsgBox_Cancel"]))
-							return;
-
-						ClearProtocol();
-					}
-				}
-				else if (IsNormalProtocol(protocol))
-				{
-					// Normal procedures may join other normal ones but not QC, stitch or dual
-					// energy.
-					if (IsExistQCProtocol() || IsExistStitchProtocol() || IsExistDualEnergyProtocol())
-					{
-						if (!MsgBox.ShowOkOrCancel(this, mutiResource["NewPatient_MsgBox_AddProtocolConstrait"], "", mutiResource["MsgBox_Ok"], mutiResource["MsgBox_Cancel"]))
-							return;
-
-						ClearProtocol();
-					}
-				}
-				else if (IsExistQCProtocol() || IsExistNormalProtocol() || IsExistDualEnergyProtocol())
-				{
-					if (IsStitchProtocol(protocol))
-					{
-						if (!MsgBox.ShowOkOrCancel(this, mutiResource["NewPatient_MsgBox_AddProtocolConstrait"], "", mutiResource["MsgBox_Ok"], mutiResource["MsgBox_Cancel"]))
-							return;
-
-						ClearProtocol();
-					}
-				}
-				else if (!IsExistQCProtocol() && !IsExistNormalProtocol() && !IsExistDualEnergyProtocol() &&
-					IsStitchProtocol(protocol) && !ConfigManager.WorkFlowConfig["Exam_ImageViewerGroup_Visiable"].Ex_IsYes())
+				var protocolInfo = protocol as Protocol.NameDescription;
+				var viewIdArr = ConfigManager.Procedure.GetViewIDArrayByCode(protocolInfo.strProcedureCode);
+
+				// A procedure code with no views adds nothing, so it is dropped before the user is
+				// asked to give up the current set.
+				if (viewIdArr == null || viewIdArr.Count == 0)
+					return;
+
+				// Cancel leaves the set untouched, and Ok clears it first.
+				if (NeedReplaceConfirm(protocolInfo))
 				{
 					if (!MsgBox.ShowOkOrCancel(this, mutiResource["NewPatient_MsgBox_AddProtocolConstrait"], "", mutiResource["MsgBox_Ok"], mutiResource["MsgBox_Cancel"]))
 						return;
 
 					ClearProtocol();
 				}
-				var protocolInfo = protocol as Protocol.NameDescription;
-				var viewIdArr = ConfigManager.Procedure.GetViewIDArrayByCode(protocolInfo.strProcedureCode);
-
-				// A procedure code with no views adds nothing; a clear already accepted above is
-				// not undone.
-				if (viewIdArr == null || viewIdArr.Count == 0)
-					return;
 
 				var views = ConfigManager.View.GetViewsByViewIDArray(viewIdArr.ToArray());
 
@@ -153,6 +125,13 @@
 
 				foreach (var view in views)
 				{
+					//若为拼接，并且列表不为空，则需要区分图像
+					// For a stitch added to a non-empty set, views whose ViewID is already in the
+					// snapshot are skipped before a viewer is built; with ViewIDs 3 and 5 present
+					// and views 3, 5, 7 requested, only 7 is added.
+					if (IsStitchProtocol(protocol) && currentProtocols.Any(info => info.ViewInfo.ViewID == view.ViewID))
+						continue;
+
 					ImageViewerGeneral imgViewer = CommonMethods.GenerateImageViewer(new BELROREL_PROTOCOL_INFO
 					{
 						ProcedureInfo = protocolInfo,
@@ -160,27 +139,7 @@
 						Guid = strGuid
 					});
 					if (imgViewer != null)
-					{
-						//若为拼接，并且列表不为空，则需要区分图像
-						if (IsStitchProtocol(protocol) && currentProtocols.Count > 0)
-						{
-							// For a stitch added to a non-empty set, views whose ViewID is already
-							// in the snapshot are skipped; with ViewIDs 3 and 5 present and views
-							// 3, 5, 7 requested, only 7 is added.
-							bool bFlag = false;
-							foreach (BELROREL_PROTOCOL_INFO rpi in currentProtocols)
-							{
-								if (rpi.ViewInfo.ViewID == view.ViewID)
-								{ bFlag = true; break; }
-							}
-							if (!bFlag)
-								m_IvpViewResult.AddImage(imgViewer);
-						}
-						else
-						{
-							m_IvpViewResult.AddImage(imgViewer);
-						}
-					}
+						m_IvpViewResult.AddImage(imgViewer);
 				}
 				// The last viewer in the panel becomes the active one.
 				if (m_IvpViewResult.Controls.Count > 0)
@@ -234,6 +193,29 @@
 		public void ClearProtocol()
 		{
 			m_IvpViewResult.ClearAll();
+		}
+
+		/// <summary>
+		/// Holds the mixing rules: true when adding the procedure needs the user's consent to give
+		/// up the current set. Types not named here mix with anything.
+		/// </summary>
+		private bool NeedReplaceConfirm(Protocol.NameDescription protocol)
+		{
+			// QC and dual energy procedures must stand alone.
+			if (IsQCProtocol(protocol) || IsDualEnergyProtocol(protocol))
+				return IsExistQCProtocol() || IsExistDualEnergyProtocol() || IsExistStitchProtocol() || IsExistNormalProtocol();
+
+			// Normal procedures may join other normal ones but not QC, stitch or dual energy.
+			if (IsNormalProtocol(protocol))
+				return IsExistQCProtocol() || IsExistStitchProtocol() || IsExistDualEnergyProtocol();
+
+			// Stitch procedures may join other stitch ones only; with the setting off they always
+			// ask, even when nothing is present.
+			if (IsStitchProtocol(protocol))
+				return IsExistQCProtocol() || IsExistNormalProtocol() || IsExistDualEnergyProtocol()
+					|| !ConfigManager.WorkFlowConfig["Exam_ImageViewerGroup_Visiable"].Ex_IsYes();
+
+			return false;
 		}
 
 		public bool IsStitchProtocol(object obj)
